Code that uses the client library can hold a video wall permission but cannot find out which one it is, because the only identifying value is internal. There is also no way to ask which permissions exist, so a permission editor has to hard-code the five and its own captions, and will miss any permission introduced later. Let callers list every available video wall permission in a fixed order, read, write, delete, create monitor, create preset, and read from each a stable name matching its static property, such as "CreateMonitor". The list must not be modifiable, and existing members must keep working unchanged.

A permission's whole identity is `Value`, and that property is internal with a private setter. Inside the assembly this is enough, and `VideoWallPermissionSet` uses it directly: it takes `permission.Value.GetHashCode()` as the index of the bit to turn on or off. Outside the assembly nothing readable identifies the permission. A caller can compare an instance with each known static property in turn, and that is a poor way to put a caption next to a checkbox.

The second half of the gap is enumeration. Each permission is offered through its own static property, as with `CreatePreset`, and the region that holds those properties ends without anything that gathers them. A permission editor therefore has to spell out the five itself. That copy would go stale silently when a sixth permission arrives, since nothing ties it to this class.

I want two read-only members that belong together: `Name` on the instance and `AvailablePermissions` on the type. Making `Value` public would look shorter, but it would expose a type that doubles as a bit index into the set, and callers could start to depend on its numbers. A string keeps that representation private. The action ids that `CreateFromActionId` understands are not suitable either: "GENERIC_READ" and "DELETE" read like wire vocabulary, and showing them here would tie display code to it.

For `Name` I could return `Value.ToString()`, which would probably produce the same five words today. The drawback is that renaming an internal member would then change public text without anyone noticing. An explicit switch with the literals "Read", "Write", "Delete", "CreateMonitor" and "CreatePreset" fixes the wording. For a value with no case I throw an `InvalidOperationException` that includes the value, so a forgotten name shows up at the first read instead of as an odd caption. The existing routes only produce the five values, so ordinary callers should never meet that exception.

For the list, `ReadOnlyCollection<VideoWallPermission>` fits: callers get a count and an index but cannot add or replace entries. `Array.AsReadOnly` builds it from the static properties themselves, so the list and the properties cannot disagree about what a given permission is. It needs `System.Collections.ObjectModel` imported. Every read builds a fresh list with fresh instances, so two reads should be compared by their contents and not by reference. Five small objects per read is cheap enough that I see no reason to hold a shared one.

Two concrete cases show the difference. With `VideoWallPermission.CreatePreset` in hand, a caller in another assembly cannot compile a read of `Value` today; afterwards `Name` gives "CreatePreset". A permission that the set's parser makes from "GENERIC_WRITE" carries the write value, so its `Name` is "Write" and not the action id. As for the list, `AvailablePermissions.Count` is 5, with `Read` at index 0 and `CreatePreset` at index 4.

The weak point is that a future permission must be registered in two more spots. The switch complains at run time when a case is missing, but the list cannot notice an absent entry. I therefore put a reminder in the summary of the constructor, which every new permission has to pass through. The sentence there about where instances come from stays true, because the list only goes through the static properties. Nothing about `Value` or the constructor's signature moves, so the set's own calls to both compile and behave as before.

Tests should pin the exact names, since callers may come to store or display them, and the exact order of the list. They should also check that all names in the list are distinct, that each listed permission equals its static property, and that writing through the `IList<VideoWallPermission>` interface throws `NotSupportedException`. One more useful check is that every value accepted by the action id parser appears in the list, which would catch the omission the compiler cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace VideoOS.Management.Client.ViewerClient
@@ -13,6 +14,27 @@
         /// </summary>
         internal VideoWallPermissionSetValue Value { get; private set; }
 
+        /// <summary>
+        /// Name of the permission, the same as the name of the static property that returns it
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Spelled out so that renaming an internal value never changes the public text.
+                switch (Value)
+                {
+                    case VideoWallPermissionSetValue.Read: return "Read";
+                    case VideoWallPermissionSetValue.Write: return "Write";
+                    case VideoWallPermissionSetValue.Delete: return "Delete";
+                    case VideoWallPermissionSetValue.CreateMonitor: return "CreateMonitor";
+                    case VideoWallPermissionSetValue.CreatePreset: return "CreatePreset";
+                    default:
+                        throw new InvalidOperationException("No name is defined for video wall permission value " + Value);
+                }
+            }
+        }
+
         #region Public properties for available permissions
 
         /// <summary>
@@ -59,11 +81,32 @@
         {
             [DebuggerStepThrough]
             get { return new VideoWallPermission(VideoWallPermissionSetValue.CreatePreset); }
+        }
+
+        /// <summary>
+        /// All available video wall permissions as a read-only list, in a fixed order
+        /// </summary>
+        public static ReadOnlyCollection<VideoWallPermission> AvailablePermissions
+        {
+            // Each call returns a new list with new objects; compare the entries, not the lists.
+            [DebuggerStepThrough]
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    Read,
+                    Write,
+                    Delete,
+                    CreateMonitor,
+                    CreatePreset
+                });
+            }
         }
         #endregion
         
         /// <summary>
         /// Internal so instances come only from the static properties or action id parsing.
+        /// A new permission value also needs a case in Name and an entry in AvailablePermissions.
         /// </summary>
         internal VideoWallPermission(VideoWallPermissionSetValue permissionValue)
         {
